The security-scale components subscribe to attendant mode changes, to the scale service's own notifications and to the event aggregator when they are first created, but nothing ever ends those subscriptions. After the container is disposed, a mode change can still alter the security level of a discarded context, and the discarded service can still receive aggregated events. A host that builds a second container in the same process then has two sets of listeners. Disposing the container should end these three kinds of subscription. Behaviour while the container is alive must stay as it is.

The module does more than register types. Two of its registrations have `OnActivated` hooks that connect the freshly created single instance to live event sources. The `SecurityScaleContext` hook subscribes to `IObservable<ScoAttendantModeChange>`, and the `SecurityScaleService` hook subscribes the idleness detector to the service and the service to the event aggregator. All of this starts when the components are first resolved, and there is no counterpart that stops it.

The cause is simple. `Subscribe` on an `IObservable` returns an `IDisposable`, and both hooks throw that value away. The event aggregator works differently, because a subscriber leaves it through `Unsubscribe`, and the service hook never arranges for that call. Once a hook has finished, nobody holds anything with which the connection could be undone.

This matters most for the mode changes and the aggregator, because those sources can outlive the components if they are supplied from outside the container. The mode-change lambda captures `args`, so the source keeps the context reachable and keeps writing to it. Caliburn.Micro's aggregator holds its subscribers weakly, but a discarded service still receives messages until it is collected. Whether the production host ever rebuilds its container remains to be checked. A test suite that builds several containers around shared sources would probably run into this first.

Take a concrete case. A test supplies its own mode-change source, resolves `ISecurityScaleContext`, disposes the container and then publishes a change whose `NewMode` is attended. Under the present lines the lambda still runs, and `CurrentSecurityLevel` on the discarded context becomes `SecurityLevel.Assisted`. Under the new lines the subscription has already been disposed, so the lambda does not run and the level keeps the value it had at disposal.

The second case concerns the aggregator. Today, if the service is resolved, the container is disposed and a message is published while something still references the service, the service is still on the aggregator's list and gets the message. With the change, disposal calls `Unsubscribe` with the same instance that was passed to `Subscribe`, so the message no longer reaches it. Before disposal, both cases give the same results as now.

I want the container to own the cleanup, because it already owns the lifetime of these single instances. So I register a small private class, `ActivationSubscriptions`, as a single instance that implements `IDisposable`. Each hook resolves it and hands over what it has subscribed. Autofac disposes the components it owns together with the container, so whoever disposes the container has nothing new to call. The plugin registers the module with `RegisterModule<SecurityScaleModule>()`, and that line keeps working because the module gains no constructor arguments or required settings.

The obvious alternative is `OnRelease` on the two registrations. I decide against it because an `OnRelease` handler takes the place of Autofac's default disposal of the instance, so I would have to dispose the context and the service by hand if they need it. The subscription objects would also have to travel from one hook to the other through a captured variable. Making the context and the service dispose of the subscriptions themselves would spread wiring that belongs to this module into classes that know nothing about it.

The aggregator needs a small adapter, since its subscription is ended by a method call and not by a disposable. `EventAggregatorSubscription` stores the aggregator and the subscriber and calls `Unsubscribe` in `Dispose`. I could have stored delegates instead, but the unqualified name `Action` is ambiguous between `System` and `Caliburn.Micro`, both of which are imported here. A typed `IDisposable` avoids that and lets the collection hold one kind of item. The existing `eventAggregator.Subscribe(args.Instance)` call stays where it is.

Order deserves some thought. The collection is a `Stack`, and its `ToArray` returns the newest item first, so subscriptions end in the reverse of the order in which they were added. The collection is shared, so it can be older than the service if the context is resolved on its own beforehand. Autofac then disposes the service, if it is disposable, before the collection. That is harmless here, because `Unsubscribe` only needs the reference to the service.

Threads are the other edge. The two single instances may be activated from different threads, so `Add` and `Dispose` share a lock. The subscriptions themselves are disposed outside the lock, so that no foreign code runs while it is held. If a hook is still running when the container is disposed, `Add` sees the `disposed` flag and ends the late subscription at once. A second `Dispose` finds an empty stack and does nothing.

There are limits to what this covers. The weight handlers in the service hook are created and not stored, and I leave them alone. They are given the service and probably attach to it, in which case they go away together with it. The lambda that picks `SecurityLevel.Assisted` or the configured level is also untouched; only the code around it changes so that its subscription is kept. The header comment gains a sentence, because it describes what the hooks do and should also say when that ends.

A test should pin down both sides of disposal. Before it, an attended mode change sets `Assisted`, a service notification reaches the idleness detector, and the aggregator delivers to the service. After it, the mode-change source has no observer left, the aggregator has received exactly one `Unsubscribe` with the service instance, and a service notification no longer reaches the detector. One more case should resolve only the context and then dispose the container, to show that cleanup does not depend on the service ever having been created.

@@ -5,8 +5,11 @@
  * level to attendant mode changes and connect the service to the idleness detector, the event
  * aggregator, the weight handlers and the two processing behaviors. Configuration is read while
  * the container is built, so the own-bag customer command exists only if enabled then.
+ * The subscriptions the hooks make to mode changes, to the service and to the event aggregator
+ * end when the container is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using SelfCheckout.Engine.AttendantNotification.Interfaces;
 using SelfCheckout.Engine.Interfaces;
@@ -45,6 +48,9 @@
             builder.RegisterType<AttendantAssistancePossiblyRequiredStateDiscriminatorFactory>().As<IBeamStateDiscriminatorFactory>();
             builder.RegisterType<SecurityScaleCustomerOwnBagTooHeavyStateDiscriminatorFactory>().As<IBeamStateDiscriminatorFactory>();
             builder.RegisterType<AssistModeStateDiscriminatorFactory>().As<IBeamStateDiscriminatorFactory>();
+            // Shared by the activation hooks below; the container disposes it, which ends their
+            // subscriptions.
+            builder.RegisterType<ActivationSubscriptions>().SingleInstance();
             // One history instance serves both the reader and the updater interface.
             builder.RegisterType<EventHistoryManager>().As<IEventHistoryManager>().As<IEventHistoryUpdater>().SingleInstance();
             builder.Register(c => SecurityScaleStateMachineFacade.Create(c.Resolve<ISecurityScaleStateFactory>())).As<ISecurityScaleStateMachine>().SingleInstance();
@@ -53,7 +59,10 @@
                                                            c.Resolve<IWeighingController>(),
                                                            c.Resolve<IEventAggregator>(),
                                                            c.Resolve<ISecurityScaleStateMachine>()))
-                .OnActivated(args => args.Context.Resolve<IComponentContext>().Resolve<IObservable<ScoAttendantModeChange>>().Subscribe(change =>
+                .OnActivated(args =>
+                {
+                    var modeChanges = args.Context.Resolve<IComponentContext>().Resolve<IObservable<ScoAttendantModeChange>>();
+                    args.Context.Resolve<ActivationSubscriptions>().Add(modeChanges.Subscribe(change =>
                     {
                         IAttendedModeDescriptor attendedModeDescriptor;
                         // Attended mode forces Assisted; leaving it restores the configured level,
@@ -61,8 +70,8 @@
                         args.Instance.CurrentSecurityLevel = change.NewMode.IsAttendedModeEnabled(out attendedModeDescriptor)
                                                             ? SecurityLevel.Assisted
                                                             : SecurityScaleConfiguration.Instance.SecurityLevel;
-                    }
-                ))
+                    }));
+                })
                 .As<ISecurityScaleContext>().SingleInstance();
             builder.Register(c => new SecurityScaleService(
                                                            c.Resolve<IWeighingController>(),
@@ -73,10 +82,12 @@
                 .OnActivated(args =>
                 {
                     var idlenessDetector = args.Context.Resolve<IdlenessDetector>();
-                    ((IObservable<ISecurityScaleService>)args.Instance).Subscribe(c => idlenessDetector.NotifyAboutActivity());
+                    var subscriptions = args.Context.Resolve<ActivationSubscriptions>();
+                    subscriptions.Add(((IObservable<ISecurityScaleService>)args.Instance).Subscribe(c => idlenessDetector.NotifyAboutActivity()));
 
                     var eventAggregator = args.Context.Resolve<IEventAggregator>();
                     eventAggregator.Subscribe(args.Instance);
+                    subscriptions.Add(new EventAggregatorSubscription(eventAggregator, args.Instance));
                     var alertService = args.Context.Resolve<IAlertService>();
 
                     // Handlers are created and not stored; they are given the service, alert
@@ -114,5 +125,62 @@
             builder.RegisterType<ConfirmCustomerOwnBagRemotelyExecutableCommandProvider>().As<AttendantCommandProvider>().SingleInstance();
             builder.RegisterType<SecurityScalePackingZoneBehaviorStrategy>().As<IPackingZoneBehaviorStrategy>().SingleInstance();
         }
+
+        // Collects the subscriptions made by the activation hooks, so that disposing the container
+        // ends them all.
+        private sealed class ActivationSubscriptions : IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+            private bool disposed;
+
+            public void Add(IDisposable subscription)
+            {
+                lock (syncRoot)
+                {
+                    if (!disposed)
+                    {
+                        subscriptions.Push(subscription);
+                        return;
+                    }
+                }
+                // The container was disposed while a hook was still running.
+                subscription.Dispose();
+            }
+
+            public void Dispose()
+            {
+                IDisposable[] pending;
+                lock (syncRoot)
+                {
+                    disposed = true;
+                    // The newest subscription comes first.
+                    pending = subscriptions.ToArray();
+                    subscriptions.Clear();
+                }
+                foreach (var subscription in pending)
+                {
+                    subscription.Dispose();
+                }
+            }
+        }
+
+        // Lets an event aggregator subscription be ended like any other disposable one.
+        private sealed class EventAggregatorSubscription : IDisposable
+        {
+            private readonly IEventAggregator eventAggregator;
+            private readonly object subscriber;
+
+            public EventAggregatorSubscription(IEventAggregator eventAggregator, object subscriber)
+            {
+                this.eventAggregator = eventAggregator;
+                this.subscriber = subscriber;
+            }
+
+            public void Dispose()
+            {
+                eventAggregator.Unsubscribe(subscriber);
+            }
+        }
     }
 }
